While the player's current cell is still loading, IWPlayer stops following the vehicle. Its report waits until that cell finishes loading, and it then names that cell even if the vehicle has already driven on into another one. The manager briefly gets a stale position, and a fast vehicle can wait on a cell it has left. I would like an opt-in setting that keeps following the vehicle during that wait, so the report names the cell it is actually in. Existing scenes must behave as today unless the setting is turned on.

Today Update runs in two modes, and the _updated flag chooses between them. While _updated is true it compares the stored waypoint with CarGameManager's current waypoint for the player's vehicle. On a change it looks up the IWCell above the new waypoint, and when that cell differs from _cell it reports the cell at once, or sets _updated to false if the cell IsLoading. While _updated is false the other branch only waits for _cell.IsLoading to turn false and then reports (_cell, _waypoint). Its own comment admits the catch: new waypoints are not read, so the report names the cell seen when loading began.

Here is a concrete case. The player was last reported in cell C. The vehicle reaches waypoint wA in cell A, which is loading, so _cell becomes A and _updated becomes false. A few frames later the vehicle is at wB in cell B, which is already loaded. The current lines ignore wB. When A finishes they report (A, wA), and only on the next frame do they notice wB and report (B, wB). The manager gets A for nothing and gets B late. If A takes a long time, the manager waits on A the whole time.

I want the improved behaviour to be opt-in, so I'll add a public bool, TrackWhileLoading, defaulting to false. As a public field it shows in the inspector, and scenes can set it without code. The example world adds the component with AddComponent, so it gets false and nothing changes there. I considered changing the pending branch for everyone instead. But the hold-back behaviour is documented in the class header and at the pending branch, and the manager and IWCell probably rely on the loading cell being the one reported. So a switch is the safer change.

To avoid copying the waypoint-reading logic into both branches, I'll move it into a private helper, ReadPlayerWaypoint. It reads the vehicle's waypoint, stores it if it differs, stores and skips a null waypoint exactly as before, moves _cell to the parent IWCell, and returns true only when _cell changed. The _updated branch then calls it and, on true, does the same loading check as now, on _cell instead of the local parentcell. The old early return on a null waypoint becomes a false result. Nothing follows it in Update, so behaviour is identical.

In the pending branch, when TrackWhileLoading is set, the helper runs before the existing IsLoading check. With the option on, the example gives this at wB: _cell becomes B, B is not loading, so (B, wB) is reported straight away, _updated goes back to true, and A is never reported. If B were also loading, the wait would simply move to B. If the vehicle drives back into C, it reports (C, wC) again. The manager probably tolerates a repeat report of its current cell, since IWCell already re-reports its own cell when loading ends. A waypoint without an IWCell parent sets _cell to null, which keeps the report pending rather than reporting null, and the next real cell picks it up.

One edge needs care. In the pending branch the stored waypoint is never null under the current code unless Reset clears it. With tracking, a null waypoint from CarGameManager would be stored, and the next report would send a null waypoint with the old cell. So the pending branch calls the helper only when CarGameManager currently returns a non-null waypoint, and the pending report keeps the last real one. With the option off, the pending branch is untouched: same condition, same order, same call.

Comments need mending. The class header has to mention the option next to the hold-back description. The pending branch comment has to say that waypoints are read only when the option is set. The null-waypoint comment moves into the helper, where it still holds. The _updated documentation stays true as written.

A test should pin down both modes with the sequence above: wA in a loading A, then wB in a loaded B. With the option off, expect (A, wA) once A loads, then (B, wB). With it on, expect only (B, wB) at the frame the vehicle reaches wB. It should also check that a null waypoint during a pending report with tracking on still leads to a report carrying wA.

@@ -2,8 +2,9 @@
  * Tracks which IWCell the player's vehicle is in and reports changes to IWManager. Each frame it
  * polls CarGameManager for the vehicle's waypoint, finds the IWCell above it in the hierarchy, and
  * calls UpdatePlayerCell when the cell changes. If that cell is still loading, the report is held
- * back through _updated until loading ends. The static Instance points at the most recently awoken
- * or enabled component.
+ * back through _updated until loading ends; with TrackWhileLoading set, the vehicle is still
+ * followed meanwhile and the report names the cell it is in once that cell has loaded. The static
+ * Instance points at the most recently awoken or enabled component.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     /// UpdatePlayerCell still has to be called.
     /// </summary>
     bool _updated = true;
+
+    /// <summary>
+    /// When true, the vehicle's waypoint keeps being read while a report is pending, so the report
+    /// sent after loading names the cell the vehicle is in then rather than the one seen when
+    /// loading began. Off by default.
+    /// </summary>
+    public bool TrackWhileLoading = false;
 
     static IWPlayer _instance = null;
 
@@ -57,38 +65,30 @@
         {
             if (_updated)
             {
-                if (_waypoint != _cgm.GetPlayerVehicleWaypoint())
+                if (ReadPlayerWaypoint())
                 {
-                    _waypoint = _cgm.GetPlayerVehicleWaypoint();
-                    // A null waypoint is stored and skipped, so the next non-null waypoint counts
-                    // as a change.
-                    if (_waypoint == null)
+                    // A loading cell is not reported yet. The else branch below retries each
+                    // frame until IsLoading turns false.
+                    if (!_cell.IsLoading)
                     {
-                        return;
+                        IWManager.Instance.UpdatePlayerCell(_cell, _waypoint);
                     }
-
-                    IWCell parentcell = _waypoint.GetComponentInParent<IWCell>();
-                    if (parentcell != _cell)
+                    else
                     {
-                        _cell = parentcell;
-
-                        // A loading cell is not reported yet. The else branch below retries each
-                        // frame until IsLoading turns false.
-                        if (!parentcell.IsLoading)
-                        {
-                            IWManager.Instance.UpdatePlayerCell(parentcell, _waypoint);
-                        }
-                        else
-                        {
-                            _updated = false;
-                        }
+                        _updated = false;
                     }
                 }
             }
             else
             {
-                // While a report is pending, new waypoints are not read, so the cell reported is
-                // the one seen when loading began.
+                // While a report is pending, new waypoints are read only if TrackWhileLoading is
+                // set. Otherwise the cell reported is the one seen when loading began. A null
+                // waypoint is ignored here so the pending report keeps a real waypoint.
+                if (TrackWhileLoading && _cgm.GetPlayerVehicleWaypoint() != null)
+                {
+                    ReadPlayerWaypoint();
+                }
+
                 if (_cell != null && !_cell.IsLoading)
                 {
                     _updated = true;
@@ -96,6 +96,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the vehicle's waypoint from CarGameManager and moves _cell to the IWCell above it.
+    /// Returns true only when _cell changed.
+    /// </summary>
+    bool ReadPlayerWaypoint()
+    {
+        if (_waypoint == _cgm.GetPlayerVehicleWaypoint())
+        {
+            return false;
+        }
+
+        _waypoint = _cgm.GetPlayerVehicleWaypoint();
+        // A null waypoint is stored and skipped, so the next non-null waypoint counts as a
+        // change.
+        if (_waypoint == null)
+        {
+            return false;
+        }
+
+        IWCell parentcell = _waypoint.GetComponentInParent<IWCell>();
+        if (parentcell == _cell)
+        {
+            return false;
+        }
+
+        _cell = parentcell;
+        return true;
     }
 
     public void Initialize(IWCell cell, TrafficWaypoint spawnWaypoint)
